The evolution result popup should play the same animation every time it opens. At present only the first play staggers the magic circles. From then on the second and third circle of both rows are visible from the start and trail below the row's starting height, instead of appearing there after their delay. A mix that was still running when the popup closed also carries over into the next opening. Each opening should begin with only the leading circles in play, bring in the others after their set delays, and wait for its own mix to start. The look of a first play must not change.

The popup stacks three magic circles on the front panel and three on the back panel. The leader of each row moves on its own, and the second and third are meant to set off from the same height a little later. What I see in the present lines is that this staggering depends on state that is written during a play and never put back, so it works for a first play and not for the next one.

The cause is in how Update brings in the trailing circles. It tests whether val has passed fTime1 and whether m_trMagicCircle2 is still inactive, and only then computes fDiff1 and activates the front and back objects. The third circle does the same with fTime2 and fDiff2. Nothing in the circle block of OnOpen deactivates those objects again. It only moves all six back to 85 and -130. If the popup object is kept and reopened, which the resetting in OnOpen strongly suggests, the trailing circles are already active and the activation branch never runs again.

The stale gaps make it worse than circles showing up early. fDiff1 and fDiff2 still hold the values from the previous play, and Update subtracts them from the leader's height from the first frame on. So the trailing circles drop below the row's start height as soon as the mix begins, then climb through the space where nothing should be. On a first play the same subtraction happens while they are still inactive, so nobody sees it.

Some numbers make this concrete. I take 85 units a second as an example speed for both rows, with the delays as declared, 0.5 and 1 second. The gaps become 42.5 and 85. On a second play, 0.1 seconds in, the front leader stands at 93.5, the second circle at 51 and the third at 8.5, all visible. In the back row the leader is at -121.5 and the others at -164 and -206.5. With the new placement the leaders are at the same heights, and the four trailing circles are hidden, resting at 85 in front and -130 behind.

Later in the play the two must agree, because the first play is the look I want to keep. At 1.5 seconds the present lines give 212.5, 170 and 127.5 in the front row. The new lines compute each circle from its own clock: 85 plus 1.5, 1.0 and 0.5 seconds of travel, which gives 212.5, 170 and 127.5 again. The back row comes out at -2.5, -45 and -87.5 either way.

The smallest repair would be to deactivate the four trailing objects in OnOpen and leave Update as it is. That would work, but it keeps the arrangement that caused the trouble: a gap that is only correct if an activation happened in this very play, plus initial values of 20 and 50 that apply if it did not. I would rather make height and visibility follow from elapsed time alone, so there is no remembered gap to forget. OnOpen can then ask for the layout at zero seconds and Update for the layout at val, through the same code.

That is what PlaceCircles does. It hands each row to PlaceCircleRow with its start height and speed, and every circle subtracts its own delay from the elapsed time. A trailing circle is active only when that remainder is above zero, which is the same strict comparison as today's val > fTime1. At exactly the delay the circle is still hidden and sits at the start height. I leave the leader's active state alone, because the present lines never touch it either.

Holding the circles in two arrays goes with this. Six separate fields force every rule to be written out several times, and the rotation copies and position assignments show it. Awake can look the children up by the same names, magicCircle1 to magicCircle3 and their Bg counterparts, so the prefab hierarchy needs no change. fTime1 and fTime2 stay public with the same names and defaults, because they may well be tuned in the inspector, and GetCircleDelay reads them on each call.

One subtle difference is that the back row's gap is currently derived from F_Circle_delta, the front row's speed, while the new code uses each row's own speed. Since the two rows are meant to cover the same distance in the same time, the heights match. It is also the sounder rule: a trailing back circle should start at the back row's start height even if someone later gives the rows different travel.

The second leftover is bStart. Update returns early while it is false, but the opening lines of OnOpen do not clear it. If a play is cut short by closing, the flag can still be true when the popup opens again, and Update then carries on from the old start time. Depending on how long the popup was closed, that means joining the animation midway or probably jumping straight to the result. Clearing the flag right after base.OnOpen() makes the new opening wait for its own StartMix. That call probably comes from the scene when the material tweens finish, so it should follow OnOpen; the order is worth confirming in the prefab.

Rotation moves to the top of Update, where the first back circle already copies the leader before the bStart check. The other four copies can join it there, since they all take the leader's rotation in the same frame. Before the mix starts, the extra writes land on hidden objects. I skip the front leader itself in that loop, so whatever drives its rotation is never written over.

A zero speed divisor deserves a thought, because OnOpen now goes through the speed getters. If limitTime were set to zero, the speed would be infinite, and multiplying it by zero elapsed time would give an invalid height at opening. PlaceCircleRow therefore only adds travel when a circle's own time is positive, so the layout at zero seconds is always exactly the start height. The clip animation already works from val and needs no remembered state, so I leave it as it is.

A test should open the popup, run a play past both delays, open it again and check that the four trailing circles are inactive and at 85 and -130. It should then compare heights and visibility on the second play with the first at a few times: before 0.5, between the delays, and after 1 second. Another case should open the popup with a mix still flagged as running and check that the circles do not move until StartMix is called again.

One thing is left to check in the scene. The trailing circles are probably saved inactive, since the present code waits to switch them on. If they were saved active, the first play would have used the 20 and 50 gaps, and hiding them at opening would alter that look too. The staggered entrance is clearly what the delays are for, so I consider that the right result in either case. Callers need nothing new: opening the popup by its name works as before.

@@ -13,12 +13,13 @@
 {
 	private Transform m_trMaterial = null;
 	private Transform m_trResult = null;
-	private Transform m_trMagicCircle = null;
-	private Transform m_trMagicCircle2 = null;
-	private Transform m_trMagicCircle3 = null;
-	private Transform m_trMagicCircleBg = null;
-	private Transform m_trMagicCircleBg2 = null;
-	private Transform m_trMagicCircleBg3 = null;
+
+	/// <summary>
+	/// Circles per row. Index 0 leads its row; the others follow after fTime1 and fTime2.
+	/// </summary>
+	private const int CIRCLE_COUNT = 3;
+	private Transform[] m_arCircle = new Transform[CIRCLE_COUNT];
+	private Transform[] m_arCircleBg = new Transform[CIRCLE_COUNT];
 
 	private UIPanel m_pnForward = null;
 	private UIPanel m_pnBack = null;
@@ -47,14 +48,12 @@
 	private float B_CircleY = -130;
 	private float B_CircleY_To = 125;
 
+	/// <summary>
+	/// Seconds into the mix at which the second and third circle of each row appear and set off
+	/// from the row's start height.
+	/// </summary>
 	public float fTime1 = 0.5f;
 	public float fTime2 = 1f;
-	/// <summary>
-	/// Gaps of the second and third circle behind the first; Update replaces them when each circle
-	/// is switched on.
-	/// </summary>
-	private float fDiff1 = 20;
-	private float fDiff2 = 50;
 
 	private void Awake()
 	{
@@ -65,12 +64,12 @@
 		m_pnBack = Any.GetChild<UIPanel>(m_trMaterial, "backpanel");
 		m_pnWhite = Any.GetChild<UIPanel>(m_trMaterial, "white");
 
-		m_trMagicCircle = m_pnForward.transform.FindChild("magicCircle1");
-		m_trMagicCircle2 = m_pnForward.transform.FindChild("magicCircle2");
-		m_trMagicCircle3 = m_pnForward.transform.FindChild("magicCircle3");
-		m_trMagicCircleBg = m_pnBack.transform.FindChild("magicCircleBg1");
-		m_trMagicCircleBg2 = m_pnBack.transform.FindChild("magicCircleBg2");
-		m_trMagicCircleBg3 = m_pnBack.transform.FindChild("magicCircleBg3");
+		// The children are numbered from 1.
+		for (int i = 0; i < CIRCLE_COUNT; ++i)
+		{
+			m_arCircle[i] = m_pnForward.transform.FindChild("magicCircle" + (i + 1));
+			m_arCircleBg[i] = m_pnBack.transform.FindChild("magicCircleBg" + (i + 1));
+		}
 
 		m_btnConfirm = Any.GetChild<UIButtonMessage>(transform, "btnConfirm");
 	}
@@ -78,6 +77,9 @@
 	public override void OnOpen()
 	{
 		base.OnOpen();
+
+		// A mix cut short by closing must not carry on here; this opening waits for StartMix.
+		bStart = false;
 
 		m_trMaterial.gameObject.SetActive(true);
 		m_trResult.gameObject.SetActive(false);
@@ -113,13 +115,8 @@
 		UISprite uiSprite = Any.GetChild<UISprite>(white, "whitebg");
 		uiSprite.alpha = 0f;
 
-		// circles
-		m_trMagicCircle.transform.localPosition = new Vector3(0, 85, 0);
-		m_trMagicCircle2.transform.localPosition = new Vector3(0, 85, 0);
-		m_trMagicCircle3.transform.localPosition = new Vector3(0, 85, 0);
-		m_trMagicCircleBg.transform.localPosition = new Vector3(0, -130, 0);
-		m_trMagicCircleBg2.transform.localPosition = new Vector3(0, -130, 0);
-		m_trMagicCircleBg3.transform.localPosition = new Vector3(0, -130, 0);
+		// circles: all back at their row's start height, with the trailing ones hidden again
+		PlaceCircles(0f);
 
 		SetUnit(Info.UnitEvolMat1_showID, Info.UnitEvolMat2_showID, Info.UnitEvolResult_showID);
 
@@ -283,11 +280,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts both circle rows where they stand fElapsed seconds into the mix. Nothing is remembered
+	/// between calls, so every opening plays alike whatever an earlier one left behind.
+	/// </summary>
+	private void PlaceCircles(float fElapsed)
+	{
+		PlaceCircleRow(m_arCircle, F_CircleY, F_Circle_delta, fElapsed);
+		PlaceCircleRow(m_arCircleBg, B_CircleY, B_Circle_delta, fElapsed);
+	}
+
+	private void PlaceCircleRow(Transform[] arCircle, float fStartY, float fSpeed, float fElapsed)
+	{
+		for (int i = 0; i < arCircle.Length; ++i)
+		{
+			// Each circle runs on its own clock, which starts once its delay has passed.
+			float fOwnTime = fElapsed - GetCircleDelay(i);
+			bool bMoving = fOwnTime > 0f;
+
+			// Only the trailing circles are switched on and off; the leading one is left alone.
+			GameObject goCircle = arCircle[i].gameObject;
+			if (i > 0 && goCircle.activeSelf != bMoving)
+			{
+				goCircle.SetActive(bMoving);
+			}
+
+			// A waiting circle rests exactly at the start height, even if limitTime is 0 and the
+			// speed infinite.
+			float fY = fStartY;
+			if (bMoving)
+			{
+				fY += fOwnTime * fSpeed;
+			}
+			arCircle[i].localPosition = new Vector3(0f, fY, 0f);
+		}
+	}
+
+	private float GetCircleDelay(int idx)
+	{
+		switch (idx)
+		{
+			case 1:
+				return fTime1;
+			case 2:
+				return fTime2;
+			default:
+				return 0f;
+		}
+	}
+
 	public void Update()
 	{
 		// Runs even before StartMix, so the first back circle always turns with the first front
-		// circle.
-		m_trMagicCircleBg.localRotation = m_trMagicCircle.localRotation;
+		// circle. The trailing circles copy it too, which makes the whole stack turn together.
+		Quaternion qLead = m_arCircle[0].localRotation;
+		for (int i = 0; i < CIRCLE_COUNT; ++i)
+		{
+			m_arCircleBg[i].localRotation = qLead;
+			if (i > 0)
+			{
+				m_arCircle[i].localRotation = qLead;
+			}
+		}
 
 		if (bStart == false)
 			return;
@@ -306,35 +360,6 @@
 		m_pnBack.baseClipRegion = new Vector4(m_pnBack.baseClipRegion.x,
 			val * pnBackPosDelta, m_pnBack.baseClipRegion.z, vecBackClipY + val * pnBackDelta);
 
-		// Each trailing circle is switched on in the first frame after its delay, and only while
-		// it is still inactive. Its gap becomes the distance the leading circle has covered by
-		// then (0.5 * 85 = 42.5 and 1 * 85 = 85 with the defaults), so it appears at the leading
-		// circle's start height.
-		if (val > fTime1 && !m_trMagicCircle2.gameObject.activeSelf)
-		{
-			fDiff1 = fTime1 * F_Circle_delta;
-			m_trMagicCircle2.gameObject.SetActive(true);
-			m_trMagicCircleBg2.gameObject.SetActive(true);
-		}
-		if (val > fTime2 && !m_trMagicCircle3.gameObject.activeSelf)
-		{
-			fDiff2 = fTime2 * F_Circle_delta;
-			m_trMagicCircle3.gameObject.SetActive(true);
-			m_trMagicCircleBg3.gameObject.SetActive(true);
-		}
-
-		m_trMagicCircle.localPosition = new Vector3(0, (F_CircleY + val * (F_Circle_delta)), 0);
-		m_trMagicCircle2.localPosition = new Vector3(0f, m_trMagicCircle.localPosition.y - fDiff1, 0f);
-		m_trMagicCircle3.localPosition = new Vector3(0f, m_trMagicCircle.localPosition.y - fDiff2, 0f);
-
-		m_trMagicCircleBg.localPosition = new Vector3(0, ((B_CircleY) + val * (B_Circle_delta)), 0);
-		m_trMagicCircleBg2.localPosition = new Vector3(0f, m_trMagicCircleBg.localPosition.y - fDiff1, 0f);
-		m_trMagicCircleBg3.localPosition = new Vector3(0f, m_trMagicCircleBg.localPosition.y - fDiff2, 0f);
-
-		// The copied rotation makes the whole stack turn together.
-		m_trMagicCircle2.localRotation = m_trMagicCircle.localRotation;
-		m_trMagicCircle3.localRotation = m_trMagicCircle.localRotation;
-		m_trMagicCircleBg2.localRotation = m_trMagicCircle.localRotation;
-		m_trMagicCircleBg3.localRotation = m_trMagicCircle.localRotation;
+		PlaceCircles(val);
 	}
 }
